The normalization settings view model spells out the same dialog lookup in each of the Edit, Delete, Copy, Save, Load and Redisplay commands. The rule that an existing dialog is reused, and that a new one otherwise receives the current selection, therefore stands in six places that can drift apart. Please have that rule stated once, and trim the needless code around the dialog calls in the New and resource set commands too. Nothing may change for callers: each command must open the same dialog, with the same item and in the same mode.

Six command methods in this view model, namely Edit, Delete, Copy, Save, Load and Redisplay, begin with the same expression. It tests whether `propDlg` is null, creates a `NormalizerProps` from `JobRscListSelect` and the model if so, and uses `propDlg` otherwise. After that, each method makes one call on the result, such as `ShowDelete` or `ReDisplay`. The only real information in each body is the name of that final call, and it sits below a long line that is identical everywhere.

The problem is one of maintenance, not of wrong behaviour. If the way a dialog is obtained ever has to change, for example because `NormalizerProps` needs another argument, somebody has to change six copies and notice if one is missed. The comment in `EditCommandExecute` already hints at this, because it has to explain that Delete, Copy, Save and Load differ from Edit only in the Show call. A reader should be able to learn that from the code itself.

I want one private method, `GetSelectedItemDlg`, that returns the dialog for every command that works on the selected item. Each of the six commands then becomes a single statement that asks for the dialog and calls its own mode on it. The explanation about the selection being taken at the time of the call, or being null when nothing is selected, moves from the Edit command to the summary of that method, where it covers all six commands.

`NewCommandExecute` looks similar, but it follows a different rule: it passes null as the item, so the dialog starts with no existing record. I considered one method with an item parameter that would serve New as well as the other six commands. The commands would then pass either null or `JobRscListSelect`. That would remove one more null test, but it has two small costs that I would rather not pay in a change that promises identical behaviour.

The first cost is the order of evaluation. Today the conditional expression reads `JobRscListSelect` only on the branch that creates a dialog. If the selection were an argument, it would be read before the method could look at `propDlg`, so it would be read even when an existing dialog is reused. The getter is probably harmless, but keeping the read inside `GetSelectedItemDlg` means that I do not have to rely on that.

The second cost concerns the literal null in the New command. Passing it directly lets the compiler choose the `NormalizerProps` constructor exactly as it does now. Sending it through a typed parameter could only matter if that class had several two-argument constructors, which is unlikely. Leaving the literal where it is settles the question without my having to check the class, and it also keeps the comment about New next to the null that it explains.

I also considered a method that takes a delegate and both obtains and shows the dialog. Each command would then pass a lambda such as one that calls `ShowCopy`. That adds an indirection without saving anything, since the call can simply follow the method that returns the dialog. Returning a `NormalizerProps` keeps the mode visible as an ordinary method call in each command, which is easier to read and to search for.

For the choice between the existing dialog and a new one, I use the null-coalescing operator. It returns its left operand when that is not null, and evaluates the right operand only otherwise. This is the same decision as the present test against null with two branches, but `propDlg` is named once instead of twice. The operator short-circuits, so no surplus dialog is constructed when one already exists.

Here is one case with values. Suppose `propDlg` is null, item A is selected, and the Delete command runs. The present lines create a `NormalizerProps` with A and the model, and then call `ShowDelete` on it. With the new lines, `GetSelectedItemDlg` finds `propDlg` null, creates a `NormalizerProps` with A and the same model, and the command calls `ShowDelete` on that. If nothing is selected, the first argument is null in both versions.

Now suppose that `propDlg` holds a dialog D, item A is selected, and the Copy command runs. Today the conditional yields D, and `ShowCopy` is called on D without the selection being read. The new lines yield D from the left side of the operator and call `ShowCopy` on it, again without reading the selection. The New command with a null `propDlg` and A selected still passes null and not A, both before and after.

`RecSetEditCommandExecute` uses a different field, `recsetDlg`, and a different class, `NormalizerDlg`, and it is the only command of that kind here. A separate method for it would have one caller, so I leave the choice in place and only shorten it with the same operator. It keeps its comment about passing null, which remains true. As a result, all the dialog lookups in these commands read in the same way.

Every one of these methods also ends with a bare `return;` as its last statement. It has no effect in a void method, and it makes up a good part of each body once the lookup is gone. I drop it in all eight commands, so that none is left as an odd exception. The comment in the Redisplay command still describes what happens, so it stays as it is.

Nothing outside this class should have to change. The command methods keep their names, their `object` parameter and their `override` modifier, and the new method is private. `NormalizerFactory` creates this view model with `new NormalizerVM(model)`, and I do not touch the constructor, so that call compiles and behaves as before. The one thing that I still have to check is that the base class does not already have a member called `GetSelectedItemDlg`, which is improbable.

A test should pin down the mapping from each command to its dialog call, because a copied wrong mode is the most likely slip in a change like this. It should check that Edit, Delete, Copy, Save, Load and Redisplay each reach their own method with the current selection, that New passes null even when an item is selected, and that changing the selection between two commands affects the second one. The dialogs are probably real windows, so this may have to be a manual pass through the screen's commands.

@@ -63,10 +63,8 @@
         public override void NewCommandExecute(object parameter)
         {
             // New passes null as the item, so the dialog starts with no existing record.
-            var dlg = this.propDlg == null ? new NormalizerProps(null, this._normalModel) : this.propDlg;
+            var dlg = this.propDlg ?? new NormalizerProps(null, this._normalModel);
             dlg.ShowNew();
-
-            return;
         }
 
         /// <summary>
@@ -75,15 +73,7 @@
         /// <param name="parameter">Props画面表示フラグ</param>
         public override void EditCommandExecute(object parameter)
         {
-            // The dialog receives JobRscListSelect as it is when the command runs, or null if
-            // nothing is selected. Delete, Copy, Save and Load differ from Edit only in the Show
-            // call.
-            var dlg = this.propDlg == null ? new NormalizerProps(this._normalModel.JobRscListSelect, this._normalModel)
-                : this.propDlg;
-            dlg.ShowEdit();
-
-            return;
-
+            this.GetSelectedItemDlg().ShowEdit();
         }
 
         /// <summary>
@@ -92,11 +82,7 @@
         /// <param name="parameter">リソースの情報</param>
         public override void DeleteCommandExecute(object parameter)
         {
-            var dlg = this.propDlg == null ? new NormalizerProps(this._normalModel.JobRscListSelect, this._normalModel) : this.propDlg;
-
-            dlg.ShowDelete();
-
-            return;
+            this.GetSelectedItemDlg().ShowDelete();
         }
 
         /// <summary>
@@ -105,11 +91,7 @@
         /// <param name="parameter">Props画面表示フラグ</param>
         public override void CopyCommandExecute(object parameter)
         {
-            var dlg = this.propDlg == null ? new NormalizerProps(this._normalModel.JobRscListSelect, this._normalModel) : this.propDlg;
-
-            dlg.ShowCopy();
-
-            return;
+            this.GetSelectedItemDlg().ShowCopy();
         }
 
         /// <summary>
@@ -118,20 +100,12 @@
         /// <param name="parameter">Props画面表示フラグ</param>
         public override void SaveCommandExecute(object parameter)
         {
-            var dlg = this.propDlg == null ? new NormalizerProps(this._normalModel.JobRscListSelect, this._normalModel) : this.propDlg;
-
-            dlg.ShowSave();
-
-            return;
+            this.GetSelectedItemDlg().ShowSave();
         }
 
         public override void LoadCommandExecute(object parameter)
         {
-            var dlg = this.propDlg == null ? new NormalizerProps(this._normalModel.JobRscListSelect, this._normalModel) : this.propDlg;
-
-            dlg.ShowLoad();
-
-            return;
+            this.GetSelectedItemDlg().ShowLoad();
         }
 
 
@@ -141,21 +115,26 @@
         public override void RedispCommandExecute(object parameter)
         {
             // Redisplay uses the same dialog type and calls ReDisplay with the current selection.
-            var dlg = this.propDlg == null ? new NormalizerProps(this._normalModel.JobRscListSelect, this._normalModel) : this.propDlg;
-
-            dlg.ReDisplay();
-
-            return;
+            this.GetSelectedItemDlg().ReDisplay();
         }
 
         public override void RecSetEditCommandExecute(object parameter)
         {
             // Uses NormalizerDlg instead of NormalizerProps and passes null, so this dialog gets
             // only the model.
-            var dlg = this.recsetDlg == null ? new NormalizerDlg(null, this._normalModel) : this.recsetDlg;
+            var dlg = this.recsetDlg ?? new NormalizerDlg(null, this._normalModel);
             dlg.ShowRecSet();
-
-            return;
+        }
+
+        /// <summary>
+        /// Returns the dialog for the commands that act on the selected item. propDlg is reused
+        /// when it is set; otherwise a new dialog receives JobRscListSelect as it is at the time
+        /// of the call, or null if nothing is selected.
+        /// </summary>
+        private NormalizerProps GetSelectedItemDlg()
+        {
+            // The selection is read only when a new dialog is created.
+            return this.propDlg ?? new NormalizerProps(this._normalModel.JobRscListSelect, this._normalModel);
         }
 
         #region Model Property
